Bear voice lines are lost whenever the bear slot is busy. If the bear is still talking when the player is hurt, kills an enemy or fills up on blood, that reaction is skipped, even though it usually comes only a moment too late. Only the first full-blood instruction and the fail line get through, and only by cutting off the current line.

The important lines should wait briefly and play as soon as the bear is free. The more urgent lines should win over the less urgent ones. Idle chatter should still be skipped, and a line that has waited too long should be dropped.

Today every bear reaction but two goes through the same pattern. It tests `!this.bearSource` and, if the slot is free, stores the result of `PlayLayeredSound` in `bearSource`. When the slot holds a live source, the call does nothing at all. `PlayLayeredSound` schedules the source's destruction at `clip.length + 1f`, and only then does the slot test false again. So the slot is blocked for the whole clip plus one second, and every bear line requested in that window is lost. That includes `OnBeingHit`, `OnHitEnemy`, `OnKillEnemy`, `OnHitBlood`, `OnDoingBad` and `OnDoingGood`.

Some of those losses are fine. An idle line nobody hears costs nothing, and `OnIdleUpdate` simply tries again later because it resets `startIdle` only when a line actually plays. A kill or hurt line is different. It reacts to a specific moment, and a player who lands a kill while the bear is still finishing a hit line gets silence. Take a hit line with a 2 s clip that starts at 9.5 s. Its source is destroyed at 12.5 s. A kill at 10.0 s finds the slot busy and the kill line never plays.

The two lines that do get through today, the first full-blood instruction in `OnHitBlood` and the fail line in `SayFail`, both call `Stop()` on the current source and then overwrite the slot. That is a preemption, and it is right for those two. It is too heavy-handed for ordinary reactions, where cutting the bear off mid-sentence would be worse than a short wait.

I want one small waiting area for the bear voice, not a full queue. A single pending line is enough. The bear can only say one thing at a time. If several reactions pile up while it talks, the player cares about the most important recent one, not a backlog that replays events from seconds ago. So I keep one pending clip together with its priority, the time it was requested and its description string. A new request replaces the pending one only if its priority is equal or higher. Equal priority replacing means a second hurt during a long line refreshes the wait with the newer event, which is what I want.

Priorities come from what the lines mean. Idle is zero and never waits, which keeps `OnIdleUpdate` behaving as it does now: a line is skipped while the slot is busy. The doing-good and doing-bad mood lines get 1, hit and fill lines 2, and hurt and kill 3. I keep these as private constants next to the slot so the handlers read by name rather than by number. Fill and hit share a level because both are routine feedback during a fight.

Staleness needs a limit, or a line could play long after its event. I add a public `bearQueueSeconds`, set to 3 in the constructor like the other tunables. A pending line older than that is treated as absent. It cannot block a lower-priority newcomer, and it is dropped rather than played. I considered tying the limit to clip lengths, but a fixed number the designer can tune in the Inspector is simpler and matches how the other timings in this class are exposed.

Something has to notice when the slot frees up. `Update` already runs every frame, so I start it with a call that plays the pending line if one is still fresh and the slot tests false, and clears it either way once it is out of date. In the example above, the kill line waits from 10.0 s. The hit source is gone at 12.5 s, and the next frame's `Update` plays the kill at an age of about 2.5 s, which is within 3. If the hit clip were 3 s instead, the slot would free at 13.5 s, the kill would be 3.5 s old, and it would be dropped. Today it would be lost in both cases.

Putting the pending check first in `Update` also orders it sensibly against the `OnDoingBad` and `OnDoingGood` messages that `Update` sends a few lines later. Those run synchronously through `SendMessage`, so a freshly freed slot goes to the line that has been waiting, and a mood line requested in the same frame waits behind it.

One ordering case needs care. A handler can run in a frame where the slot has just freed but `Update` has not yet played the pending line. Without a guard, an idle line could grab the slot ahead of a waiting kill line. The request helper therefore first checks for a fresh pending line of strictly higher priority. If one exists, it plays that line before deciding about the new request. The new request then sees a busy slot and either waits or, at priority zero, is skipped. For idle that means `startIdle` is not reset and the idle timer tries again, just as when the slot was busy.

The random clip is drawn only when a line will actually play or be stored. Drawing it on every idle frame while the slot is busy would be wasteful. The preemptive cases become a small helper that stops the current bear source, clears any pending line and plays the given clip. `SayFail` uses it, so nothing queued before the failure can speak right after the fail line. The first full-blood instruction uses it too, so an older waiting line cannot follow the instruction the player most needs to hear. As before, a stopped source is still destroyed on its own timer; only the slot reference moves to the new source.

`OnHitBlood` needs one structural change. Today, after playing the full instruction, it falls through to a second `!this.bearSource` test. That test fails because the slot was just filled, and the surrounding comment relies on this. With requests that can wait, the same fall-through would queue a random full clip behind the instruction. So the random full clip moves into an else branch that runs only on later full harvests, where it plays or waits at fill priority. The fill-clip branch for harvests below `fullBloodPoints` becomes a fill-priority request. The leak sound, the girl voice, the attack slot and the timers are unaffected.

Several comments have to follow the change. The class header says a new line plays only after the previous source is destroyed, and the `bearSource` summary says the bear lines are skipped while the slot is busy. Both become partly false, so I rewrite them to describe the waiting line. The idle comment gains the note about a higher-priority waiting line going first. The `OnHitBlood` comments now describe the stop-and-drop and the later-harvest branch. The comment in `SayFail` mentions dropping the waiting line.

The component is added from scene setup code with `AddComponent<player_sound>()`, so the new public field starts at its constructor value of 3 there, and nothing that callers use is renamed. A test should pin down four things. A kill requested during a busy slot plays once the slot frees within `bearQueueSeconds` and is dropped after it. A lower-priority request does not replace a waiting higher one, while an equal one does. Idle requests never wait. After `SayFail`, no earlier pending line plays.

@@ -2,7 +2,9 @@
  * Plays the player's sounds in reply to messages such as OnAttack, OnWalkUpdate or OnBeingHit sent
  * to this GameObject. Most sounds get their own short-lived AudioSource from PlayLayeredSound. The
  * bear, girl and attack voices are held in slots, and a new line of a voice plays only after the
- * previous source has been destroyed, because a destroyed Unity object tests false. Footsteps use
+ * previous source has been destroyed, because a destroyed Unity object tests false. A bear line
+ * that arrives while its slot is busy may wait briefly as the pending bear line instead of being
+ * lost, depending on its priority. Footsteps use
  * two lasting sources that alternate by timestamp. Update turns the harvest and hit timestamps
  * into repeated OnDoingBad and OnDoingGood messages. Start must run before any handler, since it
  * finds the Director and the sibling scripts.
@@ -18,10 +20,32 @@
 public class player_sound : MonoBehaviour
 {
 	/// <summary>
-	/// Bear voice slot: while it holds a live source, the bear lines for idle, hurt, hit, kill,
-	/// fill, doing good and doing bad are skipped, so bear lines never overlap.
+	/// Bear voice slot: while it holds a live source, no other bear line starts, so bear lines
+	/// never overlap. Idle lines are skipped then, and the other lines wait as the pending bear line.
 	/// </summary>
 	private AudioSource bearSource;
+	/// <summary>
+	/// Priorities of bear lines. A busy slot drops priority zero and keeps a higher one waiting,
+	/// where a waiting line is replaced only by a line of equal or higher priority.
+	/// </summary>
+	private const int BearPriorityIdle = 0;
+	private const int BearPriorityMood = 1;
+	private const int BearPriorityHit = 2;
+	private const int BearPriorityFill = 2;
+	private const int BearPriorityHurt = 3;
+	private const int BearPriorityKill = 3;
+	/// <summary>
+	/// The one bear line waiting for the slot, with its priority, the time it was requested and its
+	/// description. An unset clip means nothing waits.
+	/// </summary>
+	private AudioClip pendingBearClip;
+	private int pendingBearPriority;
+	private float pendingBearTime;
+	private string pendingBearDesc;
+	/// <summary>
+	/// How long in seconds a pending bear line may wait before it is dropped as out of date.
+	/// </summary>
+	public float bearQueueSeconds;
 	/// <summary>
 	/// Girl voice slot shared by the hit, jump and hurt sounds.
 	/// </summary>
@@ -94,6 +118,7 @@
 	public player_sound() : base()
 	{
 		this.bearVolume = 1f;
+		this.bearQueueSeconds = 3f;
 		this.girlVolume = 1f;
 		this.stepsVolume = 0.3f;
 		this.secondsBetweenLeftRight = 0.5f;
@@ -153,6 +178,85 @@
 		return audioSource;
 	}
 	
+	/// <summary>
+	/// True while a pending bear line waits and is no older than bearQueueSeconds.
+	/// </summary>
+	public virtual bool HasPendingBearLine()
+	{
+		return this.pendingBearClip != null && UnityEngine.Time.time - this.pendingBearTime <= this.bearQueueSeconds;
+	}
+	
+	public virtual void ClearPendingBearLine()
+	{
+		this.pendingBearClip = null;
+		this.pendingBearDesc = null;
+		this.pendingBearPriority = BearPriorityIdle;
+	}
+	
+	/// <summary>
+	/// Plays the pending bear line in the bear slot and clears it. Returns false, with nothing
+	/// played, when the slot is busy or no line is waiting. An out-of-date line is cleared then.
+	/// </summary>
+	public virtual bool PlayPendingBearLine()
+	{
+		if (!HasPendingBearLine())
+		{
+			ClearPendingBearLine();
+			return false;
+		}
+		if (this.bearSource)
+		{
+			return false;
+		}
+		this.bearSource = PlayLayeredSound(this.pendingBearClip, this.bearVolume, this.pendingBearDesc);
+		ClearPendingBearLine();
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays a random clip from clips in the bear slot if it is free and returns true. Otherwise a
+	/// line above BearPriorityIdle waits as the pending bear line, unless a line of higher priority
+	/// already waits, and false is returned.
+	/// </summary>
+	public virtual bool RequestBearLine(AudioClip[] clips, int priority, string sounddesc)
+	{
+		// A waiting line of higher priority goes first when the slot is free.
+		if (HasPendingBearLine() && this.pendingBearPriority > priority)
+		{
+			PlayPendingBearLine();
+		}
+		if (!this.bearSource)
+		{
+			this.bearSource = PlayLayeredSound(clips[RuntimeServices.NormalizeArrayIndex(clips, UnityEngine.Random.Range(0, clips.Length))], this.bearVolume, sounddesc);
+			return true;
+		}
+		if (priority <= BearPriorityIdle)
+		{
+			return false;
+		}
+		if (!HasPendingBearLine() || priority >= this.pendingBearPriority)
+		{
+			this.pendingBearClip = clips[RuntimeServices.NormalizeArrayIndex(clips, UnityEngine.Random.Range(0, clips.Length))];
+			this.pendingBearPriority = priority;
+			this.pendingBearTime = UnityEngine.Time.time;
+			this.pendingBearDesc = sounddesc;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops any bear line, drops any waiting one and plays clip in the bear slot at once.
+	/// </summary>
+	public virtual void ForceBearLine(AudioClip clip, string sounddesc)
+	{
+		if (this.bearSource)
+		{
+			this.bearSource.Stop();
+		}
+		ClearPendingBearLine();
+		this.bearSource = PlayLayeredSound(clip, this.bearVolume, sounddesc);
+	}
+	
 	public virtual void PlayFootStep(AudioSource source, object orientation)
 	{
 		AudioClip audioClip;
@@ -178,6 +282,9 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// A bear line that waited for the slot plays as soon as the slot is free, and one that has
+		// waited longer than bearQueueSeconds is dropped.
+		PlayPendingBearLine();
 		// While blood stays at zero or below after a harvest, a bad line is requested every
 		// secondsToDoingBadSound. For example, a harvest at 30 s with the default 20 s gives
 		// messages at 50 s and 70 s. Resetting the timer makes the message repeat.
@@ -292,10 +399,10 @@
 	public virtual void OnIdleUpdate()
 	{
 		// With the default 15 s, idling from 100 s gives a line at 115 s at the earliest, then 15
-		// s after that. A line is skipped while the bear slot is busy.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", RuntimeServices.InvokeBinaryOperator("op_Addition", this.startIdle, this.secondsBetweenIdleSound), UnityEngine.Time.time)) && !this.bearSource)
-		{
-			bearSource = PlayLayeredSound(idleClips[RuntimeServices.NormalizeArrayIndex(idleClips, UnityEngine.Random.Range(0, this.idleClips.Length))], this.bearVolume, "idleSound");
+		// s after that. A line is skipped while the bear slot is busy, and a waiting bear line of
+		// higher priority goes first.
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", RuntimeServices.InvokeBinaryOperator("op_Addition", this.startIdle, this.secondsBetweenIdleSound), UnityEngine.Time.time)) && RequestBearLine(this.idleClips, BearPriorityIdle, "idleSound"))
+		{
 			this.startIdle = UnityEngine.Time.time;
 		}
 		startOfRight = (startOfLeft = 0);
@@ -308,10 +415,8 @@
 		{
 			PlayLayeredSound(leakClips[RuntimeServices.NormalizeArrayIndex(leakClips, UnityEngine.Random.Range(0, this.leakClips.Length))], this.leakVolume, "leakSound");
 		}
-		if (!bearSource)
-		{
-			bearSource = PlayLayeredSound(hurtClips[RuntimeServices.NormalizeArrayIndex(hurtClips, UnityEngine.Random.Range(0, this.hurtClips.Length))], this.bearVolume, "hurtSound");
-		}
+		// The hurt line plays now or waits for the bear slot.
+		RequestBearLine(this.hurtClips, BearPriorityHurt, "hurtSound");
 		if (this.attackSource)
 		{
 			// Destroys the source itself, which cuts a slash or scare sound off mid-play.
@@ -327,46 +432,37 @@
 	
 	public virtual void OnHitEnemy()
 	{
-		if (!this.bearSource)
-		{
-			bearSource = PlayLayeredSound(hitClips[RuntimeServices.NormalizeArrayIndex(hitClips, UnityEngine.Random.Range(0, this.hitClips.Length))], this.bearVolume, "hitSound");
-		}
+		RequestBearLine(this.hitClips, BearPriorityHit, "hitSound");
 	}
 	
 	public virtual void OnKillEnemy()
 	{
-		if (!this.bearSource)
-		{
-			bearSource = PlayLayeredSound(killClips[RuntimeServices.NormalizeArrayIndex(killClips, UnityEngine.Random.Range(0, this.killClips.Length))], this.bearVolume, "killSound");
-		}
+		RequestBearLine(this.killClips, BearPriorityKill, "killSound");
 	}
 	
 	public virtual void OnHitBlood()
 	{
 		PlayLayeredSound(fillClips[RuntimeServices.NormalizeArrayIndex(fillClips, UnityEngine.Random.Range(0, this.fillClips.Length))], this.fillVolume, "fillSound");
-		// The first time blood reaches fullBloodPoints, any bear line is stopped so the sixth
-		// entry of bearFullClips is heard. That array therefore needs at least six clips.
+		// The first time blood reaches fullBloodPoints, any bear line is stopped and any waiting
+		// one dropped so the sixth entry of bearFullClips is heard. That array therefore needs at
+		// least six clips.
 		if (bloodScript.blood >= bloodScript.fullBloodPoints)
 		{
 			if (!this.playedFullInstruct)
 			{
-				if (this.bearSource)
-				{
-					this.bearSource.Stop();
-				}
-				bearSource = PlayLayeredSound(this.bearFullClips[5], this.bearVolume, "FullSound");
+				ForceBearLine(this.bearFullClips[5], "FullSound");
 				this.playedFullInstruct = true;
 			}
-			// On later full harvests a random full clip plays, but only if the bear slot is free.
-			// On the first time it is still busy with the clip just started.
-			if (!this.bearSource)
+			else
 			{
-				bearSource = PlayLayeredSound(bearFullClips[RuntimeServices.NormalizeArrayIndex(bearFullClips, UnityEngine.Random.Range(0, this.bearFullClips.Length))], this.bearVolume, "bearFullSound");
+				// On later full harvests a random full clip plays, or waits if the bear slot is
+				// busy.
+				RequestBearLine(this.bearFullClips, BearPriorityFill, "bearFullSound");
 			}
 		}
-		else if (!this.bearSource)
-		{
-			bearSource = PlayLayeredSound(bearFillClips[RuntimeServices.NormalizeArrayIndex(bearFillClips, UnityEngine.Random.Range(0, this.bearFillClips.Length))], this.bearVolume, "bearFillSound");
+		else
+		{
+			RequestBearLine(this.bearFillClips, BearPriorityFill, "bearFillSound");
 		}
 		// Restarts the timer that Update uses for OnDoingBad.
 		this.lastHarvestTimer = UnityEngine.Time.time;
@@ -378,18 +474,12 @@
 	
 	public virtual void OnDoingBad()
 	{
-		if (!this.bearSource)
-		{
-			bearSource = PlayLayeredSound(badClips[RuntimeServices.NormalizeArrayIndex(badClips, UnityEngine.Random.Range(0, this.badClips.Length))], this.bearVolume, "doingBadSound");
-		}
+		RequestBearLine(this.badClips, BearPriorityMood, "doingBadSound");
 	}
 	
 	public virtual void OnDoingGood()
 	{
-		if (!this.bearSource)
-		{
-			bearSource = PlayLayeredSound(goodClips[RuntimeServices.NormalizeArrayIndex(goodClips, UnityEngine.Random.Range(0, this.goodClips.Length))], this.bearVolume, "doingGoodSound");
-		}
+		RequestBearLine(this.goodClips, BearPriorityMood, "doingGoodSound");
 	}
 	
 	public virtual void OnFailed()
@@ -402,12 +492,9 @@
 	
 	public virtual void SayFail()
 	{
-		if (this.bearSource)
-		{
-			// Stops any bear line so the fail line is not cut short or overlapped.
-			this.bearSource.Stop();
-		}
-		bearSource = PlayLayeredSound(this.failClip, this.bearVolume, "FailSound");
+		// Stops any bear line and drops any waiting one, so the fail line is not cut short or
+		// overlapped.
+		ForceBearLine(this.failClip, "FailSound");
 		Invoke("GoMenu", 8f);
 	}
 
